History rows carry document type names, and the helper promises to turn those names into the enums and back. Only the extended document types can go back, though. A customer or vendor history type can be parsed but has no way to return its readable name, and none of the three types can say which names it has. Code that wants to show such a type, or offer the types as choices, must spell the names itself, and that copy can drift from what parsing accepts. Every document type should give its name, and each set should be able to list its names in enum order, without Unknown. Existing names must stay as they are.

The class summary says that the helper turns the document type names of history rows into the enums and back. The first half holds for all three enums, because GetSaleDocType, GetExtendedDocType and GetReceivingDocType all hand their text to the same Parse. The second half holds only for ExtendedDocType, since the one GetDocTypeName takes that type and tests its argument against typeof(ExtendedDocType). The other two enums are a one-way street.

The customer and vendor view models parse with the sale and receiving variants, and the inventory business logic fills a HistoryType from GetDocTypeName. So the need to go from a value to a readable name already exists in the program, but it is served for one kind of history only. Anyone who holds a SaleDocType today has two poor choices: ToString, which gives the words run together, or a string written by hand.

A concrete case is SaleDocType.SalesOrder. Its ToString is "SalesOrder", and no method here accepts the value to do better. The equivalent ExtendedDocType.SalesOrder passed to GetDocTypeName gives "Sales Order", because the regular expression puts a space wherever a lower case letter is followed by a capital. With an overload for SaleDocType the first value gives "Sales Order" as well, and GetSaleDocType turns that text back into SalesOrder, since parsing ignores case and spaces.

The second half of the gap is listing. A filter or a picker over document types needs all the names, and nothing here returns them. A caller could run Enum.GetValues and format each value, but it would have to remember to skip Unknown, and for two of the enums it would have no formatter to call. Since the helper owns the rule for what a name is, it should also answer which names there are.

I consider writing the formatting rule again in each overload and reject it. The present body is only a guard and a regular expression, but three copies of that pattern could come to disagree, and a name that formats one way and parses another is exactly what this class exists to prevent. Parse already shows the local answer: a private generic method with a struct constraint, which receives the Unknown member of its enum as an argument. I follow that shape with FormatName and ListNames, so the public methods stay one line each.

Display attributes on the members, or a dictionary of texts, would be the other route. They would allow wording that differs from the member name, but Parse would then need the same table to read the names back. The summary defines a name as the member with its words spaced, and I want to keep that definition whole, so the names go on being derived from the members.

Moving the existing body into FormatName must not alter its results. The comparison with ExtendedDocType.Unknown becomes docType.Equals(unknown), which for two values of one enum type asks the same question. Enum.IsDefined receives typeof(T), which is ExtendedDocType when that overload calls it. The pattern and the replacement are the same. So (ExtendedDocType)99 still fails the IsDefined check and gives an empty string, as does Unknown, and every defined member gets the name it gets now.

The two new name methods take over the same treatment of odd values. A SaleDocType of Unknown gives an empty string and not the word "Unknown", and so does a number cast to the enum that matches no member. That agrees with the existing overload, and it fits the parsing side, where an empty name yields Unknown. A caller who wants a text for the unknown case has to choose it, as it already must for the extended types.

For the lists I leave Unknown out, because its name is empty and an empty entry among choices helps nobody. Enum.GetValues returns values in ascending order; as long as the enums number their members in sequence, that is also the declaration order. This makes the order of the sale and receiving enums something that a user of the lists can notice, so I say it in their summaries, where a person about to insert a member will read it.

Each call builds a fresh List, so a caller that adds its own entry, such as one meaning all types, cannot spoil the list for the next caller. The public return type is IList of string, which needs System.Collections.Generic. I do not keep the lists between calls; they are short, and a shared one would need protection against being changed.

Overloading GetDocTypeName deserves one check. Existing calls pass an ExtendedDocType, or a number cast to it as the unit tests do, and those bind as before because no implicit conversion exists between the enums. Only a bare literal 0 would become ambiguous, since it converts to any enum; such a call is unlikely, as it would only ask for the empty name of Unknown. The listing methods take no argument, so they cannot be overloads of each other and carry the enum in their names.

Tests should pin the round trip for every member of SaleDocType and ReceivingDocType, with Unknown passing through the empty string, in the way the extended types are already covered. They should check that SaleDocType.SalesOrder gives "Sales Order" and that an undefined value of either enum gives an empty string. For each list they should check that it has one entry fewer than the enum has members, that no entry is empty, and that parsing the entries in turn gives the members in order. The existing assertions on the extended names stay as they are and guard the shared formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Intuit.LORVIVIO.Common
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Document types of a customer history row.
+    /// Document types of a customer history row. DocTypeHelper derives the names from the
+    /// members and lists them in this order.
     /// </summary>
     public enum SaleDocType
     {
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Document types of a vendor history row.
+    /// Document types of a vendor history row. DocTypeHelper derives the names from the
+    /// members and lists them in this order.
     /// </summary>
     public enum ReceivingDocType
     {
@@ -68,13 +71,30 @@
     /// <summary>
     /// Turns the document type names of history rows into the enums and back. A name is the enum
     /// member with its words spaced ("Cash Receipt"); parsing ignores case and spaces, and a name
-    /// that matches nothing gives Unknown.
+    /// that matches nothing gives Unknown. The name of Unknown is empty, and the lists of names
+    /// leave it out.
     /// </summary>
     public static class DocTypeHelper
     {
         public static SaleDocType GetSaleDocType(string name)
         {
             return Parse(name, SaleDocType.Unknown);
+        }
+
+        /// <summary>
+        /// Unknown and a value outside the enum give an empty name.
+        /// </summary>
+        public static string GetDocTypeName(SaleDocType docType)
+        {
+            return FormatName(docType, SaleDocType.Unknown);
+        }
+
+        /// <summary>
+        /// The names of all customer history document types, in the order of the enum.
+        /// </summary>
+        public static IList<string> GetSaleDocTypeNames()
+        {
+            return ListNames(SaleDocType.Unknown);
         }
 
         public static ExtendedDocType GetExtendedDocType(string name)
@@ -88,13 +108,35 @@
         }
 
         /// <summary>
+        /// Unknown and a value outside the enum give an empty name.
+        /// </summary>
+        public static string GetDocTypeName(ReceivingDocType docType)
+        {
+            return FormatName(docType, ReceivingDocType.Unknown);
+        }
+
+        /// <summary>
+        /// The names of all vendor history document types, in the order of the enum.
+        /// </summary>
+        public static IList<string> GetReceivingDocTypeNames()
+        {
+            return ListNames(ReceivingDocType.Unknown);
+        }
+
+        /// <summary>
         /// A value outside the enum (a stored DocType the enum does not know) gives an empty name.
         /// </summary>
         public static string GetDocTypeName(ExtendedDocType docType)
         {
-            if (docType == ExtendedDocType.Unknown || !Enum.IsDefined(typeof(ExtendedDocType), docType))
-                return string.Empty;
-            return Regex.Replace(docType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            return FormatName(docType, ExtendedDocType.Unknown);
+        }
+
+        /// <summary>
+        /// The names of all inventory history document types, in the order of the enum.
+        /// </summary>
+        public static IList<string> GetExtendedDocTypeNames()
+        {
+            return ListNames(ExtendedDocType.Unknown);
         }
 
         static T Parse<T>(string name, T unknown) where T : struct
@@ -108,5 +150,24 @@
                 return unknown;
             return result;
         }
+
+        static string FormatName<T>(T docType, T unknown) where T : struct
+        {
+            if (docType.Equals(unknown) || !Enum.IsDefined(typeof(T), docType))
+                return string.Empty;
+            return Regex.Replace(docType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        static IList<string> ListNames<T>(T unknown) where T : struct
+        {
+            var names = new List<string>();
+            // Enum.GetValues gives the members in ascending order of their values.
+            foreach (T docType in Enum.GetValues(typeof(T)))
+            {
+                if (!docType.Equals(unknown))
+                    names.Add(FormatName(docType, unknown));
+            }
+            return names;
+        }
     }
 }
